The process-activity and capture-timeout workers can overshoot the queue limits set for their thread pools. They only check that the queue is below the limit, then take up to 50 tasks however little room is left. With a limit of 10 and 9 entries queued, 59 can end up queued, all claimed by one worker process. A pass should take no more tasks than the queue has room for, still at most 50, and both workers should share one intake rule. With a low limit, passes will be smaller, and the pending-task gauges will show those smaller counts.

Both workers decide whether to take work by comparing the size of a pool's queue with a configured maximum. The process-activity worker reads `GetQueueSize` on `ProcessActivitiesThreadPool`, and the capture-timeout worker calls `FindThreadPoolAndGetQueueSize` for its own task type. If the queue is smaller than the limit, each one builds a `WorkerTaskFilter` with `MaxNumberOfTasks` fixed at 50 and calls `TakeWorkerTasks`. The comparison therefore answers only whether to take tasks, never how many.

That is the cause of the overshoot. The distance between the queue size and the limit is known at the moment of the check, but it is thrown away. The comment above the process-activity check even spells out the result: with limit 10 and queue 9, up to 50 tasks can be added, which leaves 59 queued. The capture-timeout check has the same shape, so it has the same problem against `CoreWorkerMaxJobThreadPoolSize`.

This matters because taking a task is a claim on it. Once the server service has handed a task over, another worker process probably cannot take it until that claim lapses. A backlog parked in one process's memory is thus work that an idle process cannot help with, and it is probably lost to that process if it stops. A limit on the queue is there to keep that parked amount small, and today it does so only to within 49 entries.

The remedy is to turn the comparison into a subtraction. Each worker computes `room` as the limit minus the queue size, proceeds only if `room` is above zero, and asks for the smaller of `room` and 50. The condition `room > 0` holds in exactly the cases where the queue size is below the limit, so the decision to run or skip a pass does not move. Only the size of the request changes.

With the documented example, limit 10 and queue 9, the present lines send a filter with `MaxNumberOfTasks` 50, and the queue can reach 59. The new lines compute a `room` of 1 and ask for one task, so the queue reaches 10 at most. With limit 200 and queue 120, `room` is 80, the smaller value is 50, and the request is the same as today. The cap on a single pass therefore still applies when the queue has plenty of space.

The boundary cases need a look. With limit 10 and queue 10, `room` is 0 and the pass takes nothing, as now. If the queue is already above the limit, say 12 against 10 after the setting has been lowered, `room` is -2 and the pass is skipped as well. The guard also means that zero or a negative number never goes into `MaxNumberOfTasks`. That is worth keeping, because I would have to check whether the service reads such a value as no limit at all.

The queue can change between the moment I measure it and the moment the batch is added. Pool threads draining it in the meantime only create more room, so the limit still holds in that direction. It could be exceeded only if something else adds to the same pool during the pass. I expect each pool to be filled by its one worker, but that has to be confirmed for the custom job pools, which are looked up by task type through a manager.

I could make the calculation separately in each worker and leave everything else in place. That would be the smallest way to correct the number, but the two intake blocks are already the same code apart from the task type, and the cap of 50 is written out in both. The second block even explains its cap with the words "As above". Keeping the new rule in two copies invites the same drift, so I prefer one place that owns the filter, the cap and the service call.

That place is an abstract class, `QueueFillingWorker`, which sits between `TaskWorker` and the two workers. Its `TakePendingTasks` receives a task type and the room, builds the filter and returns what the service returns. Measuring the queue stays in each worker, because the two pools are reached in different ways and have different settings. A full template method that also owned the conversion and queueing loop would go further, but the task data types and the pools differ there, and overshoot does not come from that part.

The gauge code belongs in the shared class too. The two `SetPerformanceCounter` methods differ only in the counter they name, and what they record is the size of the batch that was just taken, so they are part of the same intake step. `SetPendingTaskGauge` takes the gauge name and a count. It writes to the all-tenant instance first and then, if multi-tenant counters are enabled, to the tenant's own instance. The counter names, the instance strings and the order of the writes stay as they are.

The handling of a null result must survive the move. Today a null collection from the service skips the gauge and the queueing. `TakePendingTasks` passes null straight through, and the `workerTasks != null` test stays in each worker, so the gauge is still written only for a real collection. The empty `WorkerTaskCollection` that each worker creates before the call is always overwritten when the call succeeds, so I drop it. The channel factory is still disposed as soon as the single call returns.

Two effects are visible to operators, and I want them to be deliberate. With a limit of 10, a pass can now take at most 10 tasks, where it could take 50 before. If the pool empties well before the next pass, throughput falls, and the answer is to raise the setting so that it describes the backlog that is really wanted. The gauges record the tasks taken, so they can no longer read 50 under such a limit. Shortening the wait after a full batch would be an alternative, but it changes the polling rate, which is a separate decision.

Compatibility is simple. Both workers keep their names and their public constructors with a worker task and the thread pools, which is how the factory creates them. They are still `TaskWorker` instances through the class in between. That class has to be public, because a public class cannot derive from a less accessible one, but its helpers are protected, so nothing new can be called from outside. The comments that describe an unconditional batch of 50 also have to change, including the one at the top that summarises the workers.

Tests should pin down the value that reaches `MaxNumberOfTasks` for each worker: 1 for limit 10 and queue 9, 50 for limit 200 and queue 120, and 50 when the room is exactly 50. No service call should happen at 10 of 10 or at 12 of 10. A null result should leave the gauge untouched, while a collection of three tasks should set it to 3, even if one of them later fails XML conversion. Each worker should also be checked for asking for its own task type, since that is now an argument.

@@ -1,7 +1,8 @@
 /*
  * Four periodic workers for the core worker service. Two of them (process activities and capture
- * timeouts) take up to 50 pending tasks from the server service, turn each one into a thread-pool
- * entry and queue the batch. The other two (MFP file fetching and system cleanup) run local jobs,
+ * timeouts) take up to 50 pending tasks from the server service, but no more than their pool's
+ * queue has room for, turn each one into a thread-pool entry and queue the batch. They share that
+ * intake through QueueFillingWorker. The other two (MFP file fetching and system cleanup) run local jobs,
  * and only outside integration server mode. Each DoWork catches and reports the exceptions its
  * work throws, then hands a wait time to base.DoWork, which is normally the SystemWorkerTask
  * interval.
@@ -32,17 +33,83 @@
 namespace DalsaTix.Core.Worker.Workers
 {
     /// <summary>
+    /// Shared intake for the workers that move pending tasks from the server service into a thread
+    /// pool. The derived worker measures the room left in its own pool's queue, and one pass takes
+    /// no more tasks than that.
+    /// </summary>
+    public abstract class QueueFillingWorker : TaskWorker
+    {
+        /// <summary>
+        /// Caps one pass, however much room the queue has left.
+        /// </summary>
+        private const int MaxTasksPerPass = 50;
+
+        protected QueueFillingWorker( WorkerTask workerTask, CoreWorkerThreadPools threadPools )
+            : base( workerTask, threadPools ) { }
+
+        /// <summary>
+        /// Takes pending tasks of one type, at most as many as there is room for and never more
+        /// than MaxTasksPerPass. The room must be above zero. A null result from the service is
+        /// returned as null.
+        /// </summary>
+        protected static WorkerTaskCollection TakePendingTasks( WorkerTaskType taskType, int room )
+        {
+            WorkerTaskFilter filter = new WorkerTaskFilter();
+            filter.SystemLevel = false;
+            filter.TaskType.Add( taskType );
+            filter.MaxNumberOfTasks = Math.Min( room, MaxTasksPerPass );
+
+            // The channel factory is disposed when the block ends, so the channel is used only for
+            // this one call.
+            using( var foo = CoreServicesCommunicator.CreateCoreServerServiceChannelFactory() )
+            {
+                IServerService serverService = foo.CreateChannel();
+                return serverService.TakeWorkerTasks( CoreWorker.SystemSessionId, filter );
+            }
+        }
+
+        /// <summary>
+        /// Sets the named gauge to the number of tasks just taken. Each counter is disposed after
+        /// its single write.
+        /// </summary>
+        protected static void SetPendingTaskGauge( string gaugeName, int count )
+        {
+            // The instance name joins the counter string with the all-tenant instance suffix for
+            // this environment.
+            using( Galtarix.TaldeRo.Common.Diagnostics.PerformanceCounter perfCounter = PerformanceCounters.CreateCounter( PerformanceCounterString.DataService, PerformanceCounterString.PerformanceCountersGauge,
+                               gaugeName +
+                               PerformanceCounters.GetAllTenantPerformanceCounterInstance( ApplicationSettings.EnvironmentName, ApplicationSettings.IsMultitenantDeployment ) ) )
+            {
+                perfCounter.Value = count;
+            }
+
+            // When multi-tenant counters are enabled, the same count is also written under this
+            // tenant's own instance, so both instances show the same value.
+            if( DalsaTix.Common.Utilities.PerformanceCounter.DoMultiTenantedPerformanceCounters() )
+            {
+                using( Galtarix.TaldeRo.Common.Diagnostics.PerformanceCounter perfCounter = PerformanceCounters.CreateCounter( PerformanceCounterString.DataService, PerformanceCounterString.PerformanceCountersGauge,
+                               gaugeName +
+                               PerformanceCounters.GetTenantSpecificPerformanceCounterInstance( ApplicationSettings.TenantCode, ApplicationSettings.EnvironmentName, ApplicationSettings.IsMultitenantDeployment, true ) ) )
+                {
+                    perfCounter.Value = count;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Moves pending process-activity tasks from the server service into
     /// ProcessActivitiesThreadPool, one pool entry per task.
     /// </summary>
-    public class ProcessActivityWorker : TaskWorker
+    public class ProcessActivityWorker : QueueFillingWorker
     {
         public ProcessActivityWorker( WorkerTask workerTask, CoreWorkerThreadPools threadPools )
             : base( workerTask, threadPools ) { }
 
         /// <summary>
-        /// Takes tasks only while the pool's queue is below the configured limit. The caller's
-        /// waitTime is ignored, because it is replaced by the interval before the base call.
+        /// Takes tasks only while the pool's queue is below the configured limit, and only as many
+        /// as fit under it. The caller's waitTime is ignored, because it is replaced by the
+        /// interval before the base call.
         /// </summary>
         [SuppressMessage( "Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling" )]
         [SuppressMessage( "Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "DalsaTix.Common.Logging.Logger.LogMessage(System.String,DalsaTix.Common.Logging.LogCategory)" )]
@@ -56,32 +123,19 @@
                 // Logs the configured limit on every pass, before the queue check and whether or
                 // not any tasks are taken.
                 Logger.LogMessage( "CoreWorkerMaxProcessActivitiesThreadPoolSize: " + ApplicationSettings.CoreWorkerMaxProcessActivitiesThreadPoolSize.ToString( CultureInfo.InvariantCulture ) );
-                // The check only stops a pass once the queue reaches the limit. With limit 10 and
-                // queue 9, up to 50 tasks can still be added, which leaves 59 queued.
-                if( ThreadPools.ProcessActivitiesThreadPool.GetQueueSize < ApplicationSettings.CoreWorkerMaxProcessActivitiesThreadPoolSize )
-                {
-                    WorkerTaskFilter filter = new WorkerTaskFilter();
-                    filter.SystemLevel = false;
-                    filter.TaskType.Add( WorkerTaskType.ProcessActivityTask );
-                    // Caps one pass at 50 tasks, however much room the pool has left.
-                    filter.MaxNumberOfTasks = 50;
-
-                    // The empty collection is replaced by the service result. A null result skips
-                    // all queueing and leaves the counters unchanged.
-                    WorkerTaskCollection workerTasks = new WorkerTaskCollection();
-                    // The channel factory is disposed when the block ends, so the channel is used
-                    // only for this one call.
-                    using( var foo = CoreServicesCommunicator.CreateCoreServerServiceChannelFactory() )
-                    {
-                        IServerService serverService = foo.CreateChannel();
-                        workerTasks = serverService.TakeWorkerTasks( CoreWorker.SystemSessionId, filter );
-                    }
+                // The room left limits the size of the pass. With limit 10 and queue 9, one task is
+                // taken. A queue at or above the limit leaves no room, and the pass takes nothing.
+                int room = ApplicationSettings.CoreWorkerMaxProcessActivitiesThreadPoolSize - ThreadPools.ProcessActivitiesThreadPool.GetQueueSize;
+                if( room > 0 )
+                {
+                    // A null result skips all queueing and leaves the counters unchanged.
+                    WorkerTaskCollection workerTasks = TakePendingTasks( WorkerTaskType.ProcessActivityTask, room );
 
                     if( workerTasks != null )
                     {
                         // Records the number of tasks taken, including any that fail XML
                         // conversion below.
-                        SetPerformanceCounter( workerTasks );
+                        SetPendingTaskGauge( PerformanceCounters.GetPerformanceString( PerformanceCounterString.PendingWorkerProcessActivities ), workerTasks.Count );
 
                         ThreadPoolEntryCollection entries = new ThreadPoolEntryCollection();
                         foreach( WorkerTask workerTask in workerTasks )
@@ -138,41 +192,13 @@
             waitTime = new TimeSpan( 0, 0, SystemWorkerTask.IntervalPeriodInSeconds );
             base.DoWork( waitTime );
         }
-
-        /// <summary>
-        /// Sets the PendingWorkerProcessActivities gauge to the number of tasks just taken. Each
-        /// counter is disposed after its single write.
-        /// </summary>
-        private void SetPerformanceCounter(WorkerTaskCollection workerTasks)
-        {
-            // The instance name joins the counter string with the all-tenant instance suffix for
-            // this environment.
-            using( Galtarix.TaldeRo.Common.Diagnostics.PerformanceCounter perfCounter = PerformanceCounters.CreateCounter( PerformanceCounterString.DataService, PerformanceCounterString.PerformanceCountersGauge,
-                               PerformanceCounters.GetPerformanceString( PerformanceCounterString.PendingWorkerProcessActivities ) +
-                               PerformanceCounters.GetAllTenantPerformanceCounterInstance( ApplicationSettings.EnvironmentName, ApplicationSettings.IsMultitenantDeployment ) ) )
-            {
-                perfCounter.Value = workerTasks.Count;
-            }
-            
-            // When multi-tenant counters are enabled, the same count is also written under this
-            // tenant's own instance, so both instances show the same value.
-            if(DalsaTix.Common.Utilities.PerformanceCounter.DoMultiTenantedPerformanceCounters())
-            {
-                using( Galtarix.TaldeRo.Common.Diagnostics.PerformanceCounter perfCounter = PerformanceCounters.CreateCounter( PerformanceCounterString.DataService, PerformanceCounterString.PerformanceCountersGauge,
-                               PerformanceCounters.GetPerformanceString( PerformanceCounterString.PendingWorkerProcessActivities ) +
-                               PerformanceCounters.GetTenantSpecificPerformanceCounterInstance( ApplicationSettings.TenantCode, ApplicationSettings.EnvironmentName, ApplicationSettings.IsMultitenantDeployment, true ) ) )
-                {
-                    perfCounter.Value = workerTasks.Count;
-                }
-            }
-        }
     }
 
     /// <summary>
     /// Moves pending capture-timeout tasks from the server service into the custom job pool for
     /// that task type.
     /// </summary>
-    public class ProcessCaptureTimeoutsWorker : TaskWorker
+    public class ProcessCaptureTimeoutsWorker : QueueFillingWorker
     {
         public ProcessCaptureTimeoutsWorker( WorkerTask workerTask, CoreWorkerThreadPools threadPools )
             : base( workerTask, threadPools ) { }
@@ -185,24 +211,15 @@
             {
                 // Measures the queue of the custom pool for this task type, but compares it with
                 // the general CoreWorkerMaxJobThreadPoolSize rather than a setting of its own.
-                if( ThreadPools.CustomJobThreadPoolManager.FindThreadPoolAndGetQueueSize( WorkerTaskType.ProcessCaptureTimeoutsSystemTask ) < ApplicationSettings.CoreWorkerMaxJobThreadPoolSize )
-                {
-                    WorkerTaskFilter filter = new WorkerTaskFilter();
-                    filter.SystemLevel = false;
-                    filter.TaskType.Add( WorkerTaskType.ProcessCaptureTimeoutsSystemTask );
-                    // As above, at most 50 tasks are taken in one pass.
-                    filter.MaxNumberOfTasks = 50;
-
-                    WorkerTaskCollection workerTasks = new WorkerTaskCollection();
-                    using( var foo = CoreServicesCommunicator.CreateCoreServerServiceChannelFactory() )
-                    {
-                        IServerService serverService = foo.CreateChannel();
-                        workerTasks = serverService.TakeWorkerTasks( CoreWorker.SystemSessionId, filter );
-                    }
+                int room = ApplicationSettings.CoreWorkerMaxJobThreadPoolSize - ThreadPools.CustomJobThreadPoolManager.FindThreadPoolAndGetQueueSize( WorkerTaskType.ProcessCaptureTimeoutsSystemTask );
+                if( room > 0 )
+                {
+                    // As above, the pass takes no more tasks than the queue has room for.
+                    WorkerTaskCollection workerTasks = TakePendingTasks( WorkerTaskType.ProcessCaptureTimeoutsSystemTask, room );
 
                     if( workerTasks != null )
                     {
-                        SetPerformanceCounter( workerTasks );
+                        SetPendingTaskGauge( PerformanceCounters.GetPerformanceString( PerformanceCounterString.PendingWorkerProcessCaptureTimeouts ), workerTasks.Count );
 
                         ThreadPoolEntryCollection entries = new ThreadPoolEntryCollection();
                         foreach( WorkerTask workerTask in workerTasks )
@@ -249,30 +266,6 @@
             waitTime = new TimeSpan( 0, 0, SystemWorkerTask.IntervalPeriodInSeconds );
             base.DoWork( waitTime );
         }
-
-        /// <summary>
-        /// Same two-instance gauge write as in ProcessActivityWorker, using the
-        /// PendingWorkerProcessCaptureTimeouts counter.
-        /// </summary>
-        private void SetPerformanceCounter( WorkerTaskCollection workerTasks )
-        {
-            using(Galtarix.TaldeRo.Common.Diagnostics.PerformanceCounter perfCounter = PerformanceCounters.CreateCounter( PerformanceCounterString.DataService, PerformanceCounterString.PerformanceCountersGauge,
-                               PerformanceCounters.GetPerformanceString( PerformanceCounterString.PendingWorkerProcessCaptureTimeouts ) +
-                               PerformanceCounters.GetAllTenantPerformanceCounterInstance( ApplicationSettings.EnvironmentName, ApplicationSettings.IsMultitenantDeployment )) )
-            {
-                perfCounter.Value = workerTasks.Count;
-            }
-            
-            if ( DalsaTix.Common.Utilities.PerformanceCounter.DoMultiTenantedPerformanceCounters() )
-            {
-                using( Galtarix.TaldeRo.Common.Diagnostics.PerformanceCounter perfCounter = PerformanceCounters.CreateCounter( PerformanceCounterString.DataService, PerformanceCounterString.PerformanceCountersGauge,
-                               PerformanceCounters.GetPerformanceString( PerformanceCounterString.PendingWorkerProcessCaptureTimeouts ) +
-                               PerformanceCounters.GetTenantSpecificPerformanceCounterInstance( ApplicationSettings.TenantCode, ApplicationSettings.EnvironmentName, ApplicationSettings.IsMultitenantDeployment, true ) ) )
-                {
-                    perfCounter.Value = workerTasks.Count;
-                }
-            }
-        }
     }
 
     /// <summary>
